The swing-triggered divine sun works, but its Update logic is harder to follow than it needs to be. A `summon` flag is set and cleared in three places, yet it never actually blocks anything, because the countdown already provides the cooldown. The range test and the spawn call are written out inline with long repeated position expressions, nested three levels deep. The goal is to simplify this so the cooldown, range and spawn rules each read once and clearly. Targeting, the range rule, the skip for rigs at the origin, the 10 s cooldown and what gets spawned must all behave exactly as today.

Update does four things every frame. It picks the opposing team's unit list and sorts it by distance from this weapon's transform. It counts the cooldown down. Then, if the weapon is swinging, the cooldown has expired and the nearest unit is within `range` of the owner's main rig, it resets `countdown` to 300 and spawns an `E_DivineSun` on each unit in range. Wrapped around the spawn loop is a second gate, `if(this.summon == true)`, which clears `summon` before it spawns.

That flag is the main source of clutter. Start sets it to true. After a summon it is false, but `countdown` is then 300. So on the very next Update the `countdown > 0` block runs and sets `summon` back to true before anything else can look at it. That block keeps setting it to true for as long as the countdown is positive, including the frame where the decrement takes the countdown to zero or below, because the assignment sits inside the same block. The outer condition needs `countdown <= 0`, so whenever control reaches the inner `if`, `summon` is already true.

A trace shows it. On frame 1 a swing lands with `countdown` at 0 and `summon` true, so suns spawn, `countdown` becomes 300 and `summon` becomes false. On frame 2, 300 > 0, so `summon` becomes true and `countdown` becomes 300 − 30·deltaTime. Every later frame until expiry repeats that. The next eligible swing therefore sees `summon` true, exactly as it would if the flag did not exist. I can delete the field, the assignment in Start, the assignment in the countdown block and the inner `if` without changing a single outcome. The cooldown stays driven only by `countdown` and its 300 / 30-per-second arithmetic, so the comment about a 10 s cooldown is still accurate.

The second source of clutter is duplication. `Vector3.Distance(this.unit.data.mainRig.position, X.data.mainRig.position) <= range` appears twice, once for `units[0]` and once for `units[i]`. The sort lambda repeats `Vector3.Distance(base.transform.position, ...)` for both operands. I want a small `IsInRange(Unit)` that measures from the owner's main rig and a `DistanceFromWeapon(Unit)` that measures from this transform. Giving them distinct names makes the existing comment true at a glance: the sort uses the weapon, the range test uses the owner's rig. I considered folding both into one distance helper with an origin parameter, but two named helpers make that difference visible at each call site, which is the point of the comment.

The spawn expression is long and will read better as a `SummonDivineSun(Vector3)` helper. The pool key, `Quaternion.identity`, the `Instantiate` call and `AddTeamHolder` with `gameObject` as the owner all stay the same. Inside the loop, the nested range check and origin check collapse into one `if`. The position is read once into a local and compared against `Vector3.zero`, which is the same value as `new Vector3(0, 0, 0)` and uses the same `!=` operator. A unit whose rig sits at the origin is still skipped. Both checks are side-effect free, so combining them with `&&` does not change which units get suns.

I am deliberately leaving some things alone. The sort runs every frame, even during cooldown, and it reorders the list that `GetTeamUnits` returns. That list probably belongs to the team system, so skipping the sort or replacing it with a separate minimum search could change what other code sees, and that is outside this cleanup. The team-selection line and its comment stay as they are. So do the `isSwinging` check, the `units.Count > 0` guard ahead of `units[0]`, and the order of conditions in the outer `if`. The public `range` field keeps its name and type, so `AddComponent<SwingSummonDivineSun>().range = 15f` in the weapon setup and in the weapon tests still compiles and behaves the same.

For a second example, take a swing with `range` 15 and `countdown` ≤ 0. Say enemy A is 4 units from the weapon and 6 from the owner's rig, B is 10 and 14, and C is 12 and 16. Today the sort puts A first, 6 ≤ 15 passes, and suns spawn on A and B but not C. With the new code, `IsInRange(units[0])` sees 6 and `IsInRange` in the loop admits A and B, giving the same two suns, and `countdown` becomes 300 in both versions.

A test should pin exactly that: one swing spawns on every in-range enemy, none out of range, and none on a rig at the origin. A second swing within the countdown spawns nothing. A swing after the countdown has run out spawns again, which is the case the removed flag might seem to guard and does not.

@@ -25,9 +25,23 @@
             this.weapon = this.GetComponentInChildren<MeleeWeapon>();
             this.unit = base.gameObject.transform.root.GetComponentInChildren<Landfall.TABS.Unit>();
             this.m_teamSystem = World.Active.GetOrCreateManager<TeamSystem>();
-            this.summon = true;
         }
-        private bool summon;
+
+        private float DistanceFromWeapon(Unit target)
+        {
+            return Vector3.Distance(base.transform.position, target.data.mainRig.position);
+        }
+
+        private bool IsInRange(Unit target)
+        {
+            return Vector3.Distance(this.unit.data.mainRig.position, target.data.mainRig.position) <= range;
+        }
+
+        private void SummonDivineSun(Vector3 position)
+        {
+            Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(SLMA.UPool.MyPool.GetObject("E_DivineSun"), position, Quaternion.identity), gameObject);
+        }
+
         private float countdown;
         public float range;
 
@@ -35,31 +49,24 @@
         {
             // A unit on any team other than Blue targets Blue.
             List<Unit> units = this.unit.Team == Team.Blue ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
-            units.Sort((Unit x, Unit y) => Vector3.Distance(base.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(base.transform.position, y.data.mainRig.position)));
+            units.Sort((Unit x, Unit y) => DistanceFromWeapon(x).CompareTo(DistanceFromWeapon(y)));
             if (this.countdown > 0)
             {
                 // Drops by 30 per second, so the 300 set below gives a 10 s cooldown.
                 this.countdown -= 30 * Time.deltaTime;
-                this.summon = true;
             }
             // The range test measures from the owner's main rig, while the sort measures from this
             // transform. So units[0] is the enemy nearest the weapon.
-            if (this.weapon.isSwinging == true && countdown <= 0 && units.Count > 0 && Vector3.Distance(this.unit.data.mainRig.position, units[0].data.mainRig.position) <= range)
+            if (this.weapon.isSwinging == true && countdown <= 0 && units.Count > 0 && IsInRange(units[0]))
             {
                 countdown = 300;
-                if(this.summon == true)
+                for (int i = 0; i < units.Count; i++)
                 {
-                    this.summon = false;
-                    for(int i = 0; i < units.Count; i++)
-                    { 
-                        if (Vector3.Distance(this.unit.data.mainRig.position, units[i].data.mainRig.position) <= range)
-                        {
-                            // Units whose main rig sits exactly at the origin are skipped.
-                            if(units[i].data.mainRig.position != new Vector3(0, 0, 0))
-                            {
-                                Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(SLMA.UPool.MyPool.GetObject("E_DivineSun"), units[i].data.mainRig.position, Quaternion.identity), gameObject);
-                            }
-                        }
+                    Vector3 target = units[i].data.mainRig.position;
+                    // Units whose main rig sits exactly at the origin are skipped.
+                    if (IsInRange(units[i]) && target != Vector3.zero)
+                    {
+                        SummonDivineSun(target);
                     }
                 }
             }
